Globals reads and writes settings.ini by spelling out every section and key name twice, once in ReadPreferences and once in WritePreferences. The two lists must match exactly, and a comment has to warn that the odd "Datefeed" section must change in both methods together. A one-sided rename or typo would quietly stop a saved setting from loading. Each section and key name should be written down once and shared by both methods. The file layout must stay exactly as it is, "Datefeed" spelling included, so existing settings files keep loading.

Both persistence methods in Globals work from one implicit table. Every setting has a section name and a key name in the INI file. ReadPreferences passes that pair to iniFile.ReadValue and WritePreferences passes the same pair to iniFile.WriteValue. Right now the table exists only as thirty string literal pairs, fifteen in each method. Nothing in the code ties "MySQL"/"Server" in one method to "MySQL"/"Server" in the other. They agree only because someone typed them the same way twice.

The weakness already shows in the comment above the apikey read. It says the key sits in "Datefeed" rather than "Datafeed", and that WritePreferences uses the same spelling, "so the two must change together or a saved key will not be found on read." A comment carries that rule today because the code cannot. If a maintainer tidies the spelling in WritePreferences only, the value goes to [Datafeed] APIKEY. ReadPreferences then looks in [Datefeed], finds nothing, and returns its fallback, the current in-memory apikey. That is string.Empty on a fresh start. Nothing throws and nothing logs. The setting just does not survive a restart.

Every other pair has the same risk in a quieter form. "Read Interval In-Progress" and "Content Group" contain spaces and a hyphen, and a typo in either would go unnoticed. The fallback-as-default pattern hides such typos well: a key that is never found gives back the default, and the default looks like a real value.

My plan is to name each section and each key once, as private const string fields next to the other private statics, settingsINI and locker. Both methods then refer only to those names. I want one constant per distinct section: sectionMySQL, sectionFlow, sectionDatafeed, and a separate sectionApiKey whose value is "Datefeed". I also want one constant per key, from keyServer through keyLeagueCode.

Keeping sectionApiKey separate from sectionDatafeed matters. Folding the API key into sectionDatafeed would change the stored format. Existing settings.ini files hold the key under [Datefeed], so after such a change ReadPreferences would look in [Datafeed], fall back, and drop the user's key. The odd spelling stays, but it now lives in one declaration with a short comment on why it is kept. The warning comment in ReadPreferences no longer has to tell readers to keep two methods in step. It becomes a brief note that the API key has its own section constant.

I considered a few other designs. One is a small table, an array of section/key/getter/setter entries, looped over in both methods. That would remove the parallel lists entirely. But the reads use three different ReadValue overloads, string, int and bool, chosen by the type of the fallback argument. A uniform table would need either boxing and casts or a generic helper, plus delegates to reach the lock-guarded properties. For fifteen settings that costs more clarity than it gains.

Another option is a nested static class per section holding its keys. That reads nicely but adds a layer of types for a one-file concern. A dictionary keyed by setting name would be worse still, trading compile-time names for runtime lookups. Plain private constants are the smallest step that makes the compiler enforce the match. Two uses of keySeason cannot disagree, and a misspelled constant name will not compile, where a misspelled literal would.

Overload resolution does not change. The section and key arguments stay of type string. The third argument is still clockInterval, enabled, uat and so on, so the int and bool overloads of ReadValue and WriteValue are picked exactly as before. The read order is the same, and so is the write order, which may decide the order keys appear in a freshly created file. The fallbacks are untouched, so a missing key still keeps its default. The first-run path, where no file exists and WritePreferences writes the defaults, is not affected.

Nothing public changes. The constants are private. Callers that call ReadPreferences, assign Globals.hometeam from a command-line argument, call WritePreferences and then print every other setting see the same names and values as now.

Here is a concrete case. Take a settings.ini that contains [Datefeed] APIKEY=abc123 and [Datafeed] Home Team=Raptors. Today ReadPreferences calls ReadValue("Datefeed", "APIKEY", "") and gets "abc123". It calls ReadValue("Datafeed", "Home Team", "Raptors") and gets "Raptors". Afterwards the calls are ReadValue(sectionApiKey, keyApiKey, "") and ReadValue(sectionDatafeed, keyHomeTeam, "Raptors"). The constants evaluate to the same strings, so the results are the same "abc123" and "Raptors". Writing back after hometeam is set to "Lakers" still produces [Datafeed] Home Team=Lakers and leaves APIKEY under [Datefeed].

A second case shows the gain. Suppose someone later decides the section should really be "Datafeed". Today they must find two literals in two methods, and the warning comment is the only protection. Afterwards they change sectionApiKey in one place, and read and write move together. That still breaks older files, but it is now a visible decision made at the single definition, not an accident.

While rewriting those lines I also fix the one inconsistent bit of spacing, "apikey);" in the WriteValue call. It becomes "apikey );" to match the file's style. The call itself does not change.

A test should pin the round trip. It should set every setting to a non-default value, call WritePreferences, reset the fields to something else, call ReadPreferences, and check that each value comes back. That would catch any future mismatch even if someone bypassed the constants. A second check should read the raw file and confirm that APIKEY appears under [Datefeed] and the other datafeed keys under [Datafeed], so the stored layout that existing installations rely on stays fixed. The constants also cover the key strings that include spaces and a hyphen, so the test should include clockIntervalInProgress and contentGroup.

@@ -110,6 +110,33 @@
         private static readonly object locker = new object();
 
         /// <summary>
+        /// Section and key names used in settings.ini. ReadPreferences and WritePreferences both
+        /// refer to these, so a setting is always read back from the same place it was written.
+        /// </summary>
+        private const string sectionMySQL = "MySQL";
+        private const string sectionFlow = "Flow";
+        private const string sectionDatafeed = "Datafeed";
+        // The API key has always been stored under "Datefeed" rather than "Datafeed"; the spelling
+        // is kept so that existing settings files still load.
+        private const string sectionApiKey = "Datefeed";
+
+        private const string keyServer = "Server";
+        private const string keyUserid = "Userid";
+        private const string keyPassword = "Password";
+        private const string keyPort = "Port";
+        private const string keyDatabase = "Database";
+        private const string keyURL = "URL";
+        private const string keyContentGroup = "Content Group";
+        private const string keyReadInterval = "Read Interval";
+        private const string keyReadIntervalInProgress = "Read Interval In-Progress";
+        private const string keyEnabled = "Enabled";
+        private const string keyApiKey = "APIKEY";
+        private const string keySeason = "Season";
+        private const string keyHomeTeam = "Home Team";
+        private const string keyUAT = "UAT";
+        private const string keyLeagueCode = "League Code";
+
+        /// <summary>
         /// On a first run with no file, this writes the built-in defaults to disk and leaves the
         /// in-memory values unchanged.
         /// </summary>
@@ -123,30 +150,29 @@
 
             // Each call passes the current value as the fallback, so a key that is absent from the
             // file keeps its default instead of becoming empty or zero.
-            MySQLServer = iniFile.ReadValue( "MySQL", "Server", MySQLServer );
-            MySQLUserid = iniFile.ReadValue( "MySQL", "Userid", MySQLUserid );
-            MySQLPassword = iniFile.ReadValue( "MySQL", "Password", MySQLPassword );
-            MySQLPort = iniFile.ReadValue( "MySQL", "Port", MySQLPort );
-            DatabaseName = iniFile.ReadValue( "MySQL", "Database", DatabaseName );
-
-            flowURL = iniFile.ReadValue( "Flow", "URL", flowURL );
-            contentGroup = iniFile.ReadValue( "Flow", "Content Group", contentGroup );
+            MySQLServer = iniFile.ReadValue( sectionMySQL, keyServer, MySQLServer );
+            MySQLUserid = iniFile.ReadValue( sectionMySQL, keyUserid, MySQLUserid );
+            MySQLPassword = iniFile.ReadValue( sectionMySQL, keyPassword, MySQLPassword );
+            MySQLPort = iniFile.ReadValue( sectionMySQL, keyPort, MySQLPort );
+            DatabaseName = iniFile.ReadValue( sectionMySQL, keyDatabase, DatabaseName );
+
+            flowURL = iniFile.ReadValue( sectionFlow, keyURL, flowURL );
+            contentGroup = iniFile.ReadValue( sectionFlow, keyContentGroup, contentGroup );
 
             // These settings use typed ReadValue overloads (int, bool) chosen by the type of the
             // fallback argument.
-            clockInterval = iniFile.ReadValue( "Datafeed", "Read Interval", clockInterval );
-            clockIntervalInProgress = iniFile.ReadValue( "Datafeed", "Read Interval In-Progress", clockIntervalInProgress );
-
-            enabled = iniFile.ReadValue( "Datafeed", "Enabled", enabled );
-
-            // This key sits in the "Datefeed" section, not "Datafeed"; WritePreferences uses the
-            // same spelling, so the two must change together or a saved key will not be found on
-            // read.
-            apikey = iniFile.ReadValue( "Datefeed", "APIKEY", apikey );
-            season = iniFile.ReadValue( "Datafeed", "Season", season );
-            hometeam = iniFile.ReadValue( "Datafeed", "Home Team", hometeam );
-            uat = iniFile.ReadValue( "Datafeed", "UAT", uat );
-            leagueCode = iniFile.ReadValue( "Datafeed", "League Code", leagueCode );
+            clockInterval = iniFile.ReadValue( sectionDatafeed, keyReadInterval, clockInterval );
+            clockIntervalInProgress = iniFile.ReadValue( sectionDatafeed, keyReadIntervalInProgress, clockIntervalInProgress );
+
+            enabled = iniFile.ReadValue( sectionDatafeed, keyEnabled, enabled );
+
+            // The API key has its own section constant (the "Datefeed" spelling), separate from
+            // sectionDatafeed.
+            apikey = iniFile.ReadValue( sectionApiKey, keyApiKey, apikey );
+            season = iniFile.ReadValue( sectionDatafeed, keySeason, season );
+            hometeam = iniFile.ReadValue( sectionDatafeed, keyHomeTeam, hometeam );
+            uat = iniFile.ReadValue( sectionDatafeed, keyUAT, uat );
+            leagueCode = iniFile.ReadValue( sectionDatafeed, keyLeagueCode, leagueCode );
         }
 
         /// <summary>
@@ -157,25 +183,25 @@
 
             IniFile iniFile = new IniFile( settingsINI );
 
-            iniFile.WriteValue( "MySQL", "Server", MySQLServer );
-            iniFile.WriteValue( "MySQL", "Userid", MySQLUserid );
-            iniFile.WriteValue( "MySQL", "Password", MySQLPassword );
-            iniFile.WriteValue( "MySQL", "Port", MySQLPort );
-            iniFile.WriteValue( "MySQL", "Database", DatabaseName );
-
-            iniFile.WriteValue( "Flow", "URL", flowURL );
-            iniFile.WriteValue( "Flow", "Content Group", contentGroup );
-
-            iniFile.WriteValue( "Datafeed", "Read Interval", clockInterval );
-            iniFile.WriteValue( "Datafeed", "Read Interval In-Progress", clockIntervalInProgress );
-
-            iniFile.WriteValue( "Datafeed", "Enabled", enabled );
-
-            iniFile.WriteValue( "Datefeed", "APIKEY", apikey);
-            iniFile.WriteValue( "Datafeed", "Season", season );
-            iniFile.WriteValue( "Datafeed", "Home Team", hometeam );
-            iniFile.WriteValue( "Datafeed", "UAT", uat );
-            iniFile.WriteValue( "Datafeed", "League Code", leagueCode );
+            iniFile.WriteValue( sectionMySQL, keyServer, MySQLServer );
+            iniFile.WriteValue( sectionMySQL, keyUserid, MySQLUserid );
+            iniFile.WriteValue( sectionMySQL, keyPassword, MySQLPassword );
+            iniFile.WriteValue( sectionMySQL, keyPort, MySQLPort );
+            iniFile.WriteValue( sectionMySQL, keyDatabase, DatabaseName );
+
+            iniFile.WriteValue( sectionFlow, keyURL, flowURL );
+            iniFile.WriteValue( sectionFlow, keyContentGroup, contentGroup );
+
+            iniFile.WriteValue( sectionDatafeed, keyReadInterval, clockInterval );
+            iniFile.WriteValue( sectionDatafeed, keyReadIntervalInProgress, clockIntervalInProgress );
+
+            iniFile.WriteValue( sectionDatafeed, keyEnabled, enabled );
+
+            iniFile.WriteValue( sectionApiKey, keyApiKey, apikey );
+            iniFile.WriteValue( sectionDatafeed, keySeason, season );
+            iniFile.WriteValue( sectionDatafeed, keyHomeTeam, hometeam );
+            iniFile.WriteValue( sectionDatafeed, keyUAT, uat );
+            iniFile.WriteValue( sectionDatafeed, keyLeagueCode, leagueCode );
         }
     }
 }
